Users can only choose "/" or "-" as the date separator. Dates written with dots, such as 25.03.2024, are the norm in many countries but cannot be configured, and a saved "." separator currently produces dashed dates. Please support "." as a third separator, with the same six date format labels as the other two. It should be offered last in the supported separators, and its six patterns should follow the existing twelve in SupportedDateFormatValues. Results for "/", "-", an empty separator and any other unknown value must stay as they are.

The date settings rest on two saved values: a label such as "DD MM YYYY" and a separator. The separator decides which dictionary the label is looked up in, and the pattern found there becomes ShortDatePattern. There are only two dictionaries, one with "/" patterns and one with "-" patterns, and the separator list likewise offers only "/" and "-". A user who expects dotted dates has nothing to pick.

The branch in CultureDateTimeChanges makes the gap slightly worse than a missing option. It compares the separator with "/" and sends everything else to the "-" dictionary. If "." is already saved in the configuration, it is accepted without complaint and treated as a dash. The step that follows, under the "Set date separator" comment, probably still hands the "." to the culture, so the pattern and the culture's separator would then disagree.

An example makes this concrete. Take the label "DD MM YYYY", the separator "." and the date 25 March 2024. The present code fails the comparison with "/", looks the label up in m_SupportedDateFormatSep2 and gets "dd-MM-yyyy", so the short date reads 25-03-2024. With a dotted dictionary in place, the same label gives "dd.MM.yyyy" and the short date reads 25.03.2024.

For contrast, the same label with "/" gives "dd/MM/yyyy" both before and after, and with "-" or an empty separator it gives "dd-MM-yyyy" both before and after. I want to keep that fallback exactly as it is. An installation with no saved separator, or with an odd value such as ";", gets dashes today, and nothing about supporting dots justifies changing that.

There is a tempting shortcut. In a .NET date pattern "/" is not a literal character but a placeholder for the culture's DateSeparator, so the "/" dictionary combined with a "." separator would also print dots. I decide against it. The pattern would only be correct while the culture carries the right separator, whereas a pattern taken from SupportedDateFormatValues may well be used with some other culture. The "-" case already has its own literal patterns, and "." is a literal in a date pattern too, so a third dictionary named m_SupportedDateFormatSep3 follows the existing design and is correct on its own.

Building patterns from the label and the separator at run time would remove the repetition altogether. However, the dictionaries are public static fields, so other code may read them directly, and replacing them would be a much larger change than one extra separator deserves. Six more entries with the same keys are easy to read and easy to check. The keys matter, because a label missing from the new dictionary would throw KeyNotFoundException for dotted users only. The comment that asks for identical keys therefore has to speak of all three dictionaries.

With three dictionaries, I prefer to move the choice out of CultureDateTimeChanges into a small private method, GetDateFormats, which takes the separator and returns the matching dictionary. Another else-if would also work, but it would repeat the ShortDatePattern assignment a third time. A switch with a case for "/", a case for "." and a default for the "-" patterns states the whole rule in one place. A null separator also lands in the default, just as it fails the comparison with "/" today.

The separator list needs the new entry, because that is where a settings screen would probably take its choices from. I put "." after "/" and "-", so the existing entries keep their positions in case some caller selects by index. The comment above the list describes the old two-way split, so it has to describe the new mapping instead. It should also warn that any further separator needs a dictionary and a case, because an entry without them would quietly fall back to dashes, which is the very problem "." has now.

SupportedDateFormatValues also has to include the dotted patterns. Otherwise code that checks or parses a date against that list could reject the very text the new setting produces. The getter currently has one block per dictionary, each copying the values into a temporary list before adding them. A third copy of that block adds nothing, so I loop over the three dictionaries in order and add their values directly. The null check stays, so a field that someone has set to null is still skipped rather than causing an exception.

The result grows from twelve patterns to eighteen. The "/" patterns come first and the "-" patterns second, as they do now, and the dotted ones follow, so the first twelve positions do not move. It is still a new list on every get. A caller that assumes exactly twelve entries would notice the difference, and so would one that assumes exactly two separators. I should check for such assumptions, though I consider them unlikely.

The stored settings need no migration. The labels are unchanged, and the separator is still saved as the plain character. The only saved configuration whose outcome changes is one that already contains ".", which moves from dashed to dotted dates, and that is the purpose of the work. A label outside the six still throws KeyNotFoundException for every separator, because the lookup remains a plain indexer.

Tests should pin down the pattern for each of the six labels with ".", and check that all three dictionaries have the same key set. They should also cover "/", "-", an empty separator and an unknown one such as ";", with the last three all giving dashed patterns. For the lists, I would assert that the separators are "/", "-" and "." in that order, and that SupportedDateFormatValues has eighteen entries whose first twelve match today's order. A final check that formats 25 March 2024 with the configured culture and expects 25.03.2024 covers the path from setting to output.

@@ -20,6 +20,11 @@
         public static Dictionary<string, string> m_SupportedDateFormatSep2;
 
         /// <summary>
+        /// Defines the date format values to be used on the configuration suite (format using ".")
+        /// </summary>
+        public static Dictionary<string, string> m_SupportedDateFormatSep3;
+
+        /// <summary>
         /// Stores the configuration suite preferred system time format
         /// </summary>
         public static Dictionary<string, string> m_SupportedTimeFormat;
@@ -38,9 +43,9 @@
         {
             //Formatar "/"
             m_SupportedDateFormatSep1 = new Dictionary<string, string>();
-            // Keys are the labels the user picks and are saved as "DateFormat". Both separator
-            // dictionaries must hold the same six keys, because the saved label is looked up in
-            // whichever one the separator selects.
+            // Keys are the labels the user picks and are saved as "DateFormat". All three
+            // separator dictionaries must hold the same six keys, because the saved label is
+            // looked up in whichever one the separator selects.
             m_SupportedDateFormatSep1["YYYY MM DD"] = "yyyy/MM/dd";
             m_SupportedDateFormatSep1["DD MM YYYY"] = "dd/MM/yyyy";
             m_SupportedDateFormatSep1["MM DD YYYY"] = "MM/dd/yyyy";
@@ -57,6 +62,15 @@
             m_SupportedDateFormatSep2["DD MM YY"] = "dd-MM-yy";
             m_SupportedDateFormatSep2["MM DD YY"] = "MM-dd-yy";
 
+            //Formatar "."
+            m_SupportedDateFormatSep3 = new Dictionary<string, string>();
+            m_SupportedDateFormatSep3["YYYY MM DD"] = "yyyy.MM.dd";
+            m_SupportedDateFormatSep3["DD MM YYYY"] = "dd.MM.yyyy";
+            m_SupportedDateFormatSep3["MM DD YYYY"] = "MM.dd.yyyy";
+            m_SupportedDateFormatSep3["YY MM DD"] = "yy.MM.dd";
+            m_SupportedDateFormatSep3["DD MM YY"] = "dd.MM.yy";
+            m_SupportedDateFormatSep3["MM DD YY"] = "MM.dd.yy";
+
             m_SupportedTimeFormat = new Dictionary<string, string>();
             // These keys must match the "12H" and "24H" literals compared in
             // CultureDateTimeChanges. "tt" adds the AM/PM designator of the culture being
@@ -64,11 +78,13 @@
             m_SupportedTimeFormat["12H"] = "hh:mm:ss tt";
             m_SupportedTimeFormat["24H"] = "HH:mm:ss";
 
-            // The entries here are the only values CultureDateTimeChanges maps to the "/"
-            // dictionary ("/") or treats as the "-" case.
+            // GetDateFormats maps each entry here to its own dictionary, and any other value to
+            // the "-" dictionary. A further separator therefore needs a dictionary and a case
+            // there, otherwise it is shown with dashes.
             m_SupportedDateSeparatorFormat = new List<string>();
             m_SupportedDateSeparatorFormat.Add("/");
             m_SupportedDateSeparatorFormat.Add("-");
+            m_SupportedDateSeparatorFormat.Add(".");
         }
 
         /// <summary>
@@ -79,18 +95,16 @@
             get
             {
                 // A new list is built on every get, so callers may change it freely. It holds the
-                // six "/" patterns followed by the six "-" patterns, twelve in all.
+                // six "/" patterns, then the six "-" patterns, then the six "." patterns,
+                // eighteen in all.
                 List<string> supportedFormats = new List<string>();
 
-                // Extract & assign the valid format for a date from the dictionary (format using "/")
-                List<string>? formatSep1 = m_SupportedDateFormatSep1?.Values.ToList();
-                if (formatSep1 != null)
-                    supportedFormats.AddRange(formatSep1);
-
-                // Extract & assign the valid format for a date from the dictionary (format using "-")
-                List<string>? formatSep2 = m_SupportedDateFormatSep2?.Values.ToList();
-                if (formatSep2 != null)
-                    supportedFormats.AddRange(formatSep2);
+                // Extract & assign the valid formats for a date from each separator dictionary
+                foreach (var formats in new[] { m_SupportedDateFormatSep1, m_SupportedDateFormatSep2, m_SupportedDateFormatSep3 })
+                {
+                    if (formats != null)
+                        supportedFormats.AddRange(formats.Values);
+                }
 
                 // Return the supported date formats
                 return supportedFormats;
@@ -123,6 +137,27 @@
         public static string[] SupportedDateSeparatorFormat => m_SupportedDateSeparatorFormat.ToArray();
 
         /// <summary>
+        /// Selects the date format dictionary that belongs to a date separator
+        /// </summary>
+        /// <param name="dateSeparator">The saved date separator</param>
+        /// <returns>The dictionary that maps the date format labels to their patterns</returns>
+        private static Dictionary<string, string> GetDateFormats(string dateSeparator)
+        {
+            switch (dateSeparator)
+            {
+                // Dates using "/" as separator
+                case "/":
+                    return m_SupportedDateFormatSep1;
+                // Dates using "." as separator
+                case ".":
+                    return m_SupportedDateFormatSep3;
+                // Dates using "-" as separator, and any value that is not supported
+                default:
+                    return m_SupportedDateFormatSep2;
+            }
+        }
+
+        /// <summary>
         /// Configures the current date and time culture, according to user preference
         /// </summary>
         /// <param name="ci"></param>
@@ -131,9 +166,9 @@
             // Date and time preferences
             string dateFormat = Config.GetConfigurationValue("DateFormat");
             // The separator is read before the date format is applied because it decides which
-            // dictionary the saved label is looked up in. Any value other than "/", including
-            // empty, selects the "-" patterns. A saved DateFormat that is not one of the six
-            // labels throws KeyNotFoundException.
+            // dictionary the saved label is looked up in. Any value other than "/" or ".",
+            // including empty, selects the "-" patterns. A saved DateFormat that is not one of
+            // the six labels throws KeyNotFoundException.
             string dateSeparator = Config.GetConfigurationValue("Separator");
             // Time format values other than "12H" or "24H" are ignored, and the culture keeps its
             // own LongTimePattern.
@@ -153,12 +188,8 @@
             // Set date format
             if (!string.IsNullOrEmpty(dateFormat))
             {
-                // Dates using "/" as separator
-                if (dateSeparator == "/")
-                    ci.DateTimeFormat.ShortDatePattern = DateTimeSetting.m_SupportedDateFormatSep1[dateFormat];
-                // Dates using "-" as separator
-                else
-                    ci.DateTimeFormat.ShortDatePattern = DateTimeSetting.m_SupportedDateFormatSep2[dateFormat];
+                // The separator selects the dictionary, the saved label selects the pattern
+                ci.DateTimeFormat.ShortDatePattern = GetDateFormats(dateSeparator)[dateFormat];
             }
 
             // Set date separator
